Each of the four magic upgrade rows sets its five labels (level, description, effect, mana cost and price) twice: once when the panel is built, and again inside the button handler after a successful upgrade. With four rows, that is eight hand-copied blocks that must match exactly. Any change to a label's wording, the price formula or the child layout has to be made in two places per row, and missing one makes a row's text change after its first upgrade. Each row's labels should be formatted in one place. Everything the player sees, and the upgrade and failure behaviour, must stay as it is.

Today InitMoFa builds the four magic rows under Magic.GetChild(0) with the same sequence for each row. It writes "Lv" plus the MagicNLV pref into child 0/1, a description into child 2, an effect line into 3/0, "消耗魔力    " plus Expend into 3/1, and a price into 4/0. The price is the pref level times 1.2 times a per-row base (300, 600, 800 or 500), cast to int. It then clears the button's listeners and adds one. On a true result from Upgrades, that listener repeats the same five writes, character for character, against the same children.

So every row's format exists twice. The initial draw and the post-upgrade redraw must agree, and the only thing keeping them in step is that someone copied them carefully. The copies currently match. But suppose a maintainer tweaks the Magic2 wording ("回生命复"), or a base price in the initial block and forgets the listener. The row would show one text when the panel opens and a different one after the first upgrade. There is also nowhere to read "what a magic row looks like" without comparing eight blocks. The second row's description line even sits at column zero, which is a sign these blocks have been edited by hand over time.

I want a single private method that draws one row from its index. It picks the pref key, the three row-specific strings and the base price for that index, then writes the five labels through a Transform taken once from Magic.transform.GetChild(0).GetChild(row). InitMoFa calls it once per row to draw, and each listener calls it again in its success branch. The failure branches stay exactly as they are: the debug print and the shared NoCoin panel with "金币不足".

I have weighed passing the finished strings into the helper from each call site. That keeps the helper free of any knowledge of Magic1 to Magic4. But each row would still build its strings twice, once for the first draw and once in the listener, unless the call was wrapped in a delegate. That brings back the duplication in a different shape. Keeping the per-row text inside a switch on the row index puts each row's wording in exactly one place, next to its base price, which is what the task asks for.

Another option the code suggests is to call InitMoFa itself from the success branch, the way BigCBInit re-enters itself after a tier upgrade. I am rejecting that here. It would redraw all four rows, and re-read all four Magic singletons, on every single upgrade click, and it would also tear down and rebuild the other three rows' listeners for no reason. A per-row redraw only touches the row that changed.

Timing matters. Today the listener reads Magic1._Instance.MagicMultiplying and Expend after Upgrades returns, so the redraw shows post-upgrade values. The helper reads PlayerPrefs and the MagicN._Instance fields at the moment it is called. The success branch calls it after Upgrades, so it keeps seeing the updated level and fields. It also dereferences the singletons at call time rather than capturing them when InitMoFa runs, the same as the current lambdas do.

The text has to come out byte-identical. The level label becomes "Lv" plus an int local holding PlayerPrefs.GetInt(lvKey, 1), which is the same concatenation as before. The mana line becomes "消耗魔力    " plus Expend, built as a string inside the switch. String concatenation calls ToString on the value whether it is an int or a float, so nothing changes there. The descriptions and effect lines are copied verbatim, including the fixed 50% in the fourth row's text and the unusual "回生命复" wording in the second.

The price needs the most care because of floating point. The current expression is the int level times 1.2 times the base, evaluated left to right in double and then truncated. I keep the exact shape, lv * 1.2 * basePrice, with lv and basePrice both int. Every intermediate double is therefore the same, and any case where the product lands just under a whole number truncates exactly as it does now. For the first row at Lv1, 1 × 1.2 × 300 gives 360 in both versions. For the third row at Lv2, 2 × 1.2 × 800 gives 1920 in both versions.

The pref keys stay "Magic1LV" to "Magic4LV", spelled out per case rather than assembled from the index. That way a search for a key still finds its single use in the drawing code. The saved data format is untouched, because the helper only reads prefs; the MagicN scripts are what write them.

For an index outside 0 to 3, the switch's default returns before touching any label. That also keeps every local definitely assigned for the compiler. Only the four literal indices are ever passed, so this is purely defensive and changes no reachable behaviour.

One small ordering difference: if a Magic singleton is missing, the current code writes the level label and then throws on the description line. The new code throws while building the strings, before writing any label. Either way InitMoFa throws from Start, as the Start comment already warns. I consider that equivalent.

Comments need to follow the code. The InitMoFa summary currently spells out the child layout and says each row is drawn once and then redrawn in its listener. The layout description moves to the new method's summary, and the InitMoFa summary says both draws go through that method. The price comments ("Base price 600, so Lv1 costs … = 720" and the others, plus the truncation note) move into the matching switch cases. The existing listener comments stay, because they remain accurate: the second and later rows still say they redraw from their singleton's fields after the upgrade call, which the helper does.

Nothing outside the class is affected. No public member changes, Start still calls InitMoFa in the same position, and the listeners are still cleared with RemoveAllListeners before being added, so re-running InitMoFa does not stack handlers. The System.Func or Action types I briefly considered are not needed, so no new import is required.

A test should open a fresh save, where every MagicNLV is absent, and check that the four rows read Lv1 with prices 360, 720, 960 and 600. The description, effect and mana strings should match the formats above for the singletons' current values. It should then force a successful Upgrades on one row and check that only that row's level, description, effect, mana and price change, with the price following the level-times-1.2-times-base rule. It should also force a failing Upgrades and check that the row's labels stay put while NoCoin becomes active with "金币不足".

@@ -136,20 +136,12 @@
     {
     }
     /// <summary>
-    /// Fills four magic rows under Magic.GetChild(0), with child i belonging to Magic(i+1). In each
-    /// row, child 0/1 is the level label and child 2 the description. Children 3/0 and 3/1 hold the
-    /// effect and mana cost, and child 4 is the upgrade button with its price text at child 0. Each
-    /// row is drawn once here, then redrawn inside its listener after a successful upgrade.
+    /// Fills four magic rows under Magic.GetChild(0), with child i belonging to Magic(i+1). Each
+    /// row's labels are written only by DrawMagicRow, once here and again inside the row's
+    /// listener after a successful upgrade, so the first draw and every redraw share one format.
     /// </summary>
     public void InitMoFa() {
-        // The level comes from the MagicNLV pref with a default of 1, so a fresh save shows Lv1.
-        Magic.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "Lv"+PlayerPrefs.GetInt("Magic1LV", 1);
-        Magic.transform.GetChild(0).GetChild(0).GetChild(2).GetComponent<Text>().text = "所有防御塔造成伤害增加" + Magic1._Instance.MagicMultiplying + "%";
-        Magic.transform.GetChild(0).GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>().text = "增加伤害    " + Magic1._Instance.MagicMultiplying + "%";
-        Magic.transform.GetChild(0).GetChild(0).GetChild(3).GetChild(1).GetComponent<Text>().text = "消耗魔力    " + Magic1._Instance.Expend;
-        // Price is level × 1.2 × 300, computed in double and truncated by the int cast rather than
-        // rounded. At Lv1 the product is 360.
-        Magic.transform.GetChild(0).GetChild(0).GetChild(4).GetChild(0).GetComponent<Text>().text = "" + (int)(PlayerPrefs.GetInt("Magic1LV", 1) * 1.2 * 300);
+        DrawMagicRow(0);
         // RemoveAllListeners clears the handlers added from code, so calling InitMoFa again
         // replaces the click handler instead of stacking a second one that would fire twice.
         Magic.transform.GetChild(0).GetChild(0).GetChild(4).GetComponent<Button>().onClick.RemoveAllListeners();
@@ -158,11 +150,7 @@
             // they stand after the call. Any false result is shown to the player as the
             // coin-insufficient message.
             if (Magic1._Instance.Upgrades()) {
-                Magic.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "Lv" + PlayerPrefs.GetInt("Magic1LV", 1);
-                Magic.transform.GetChild(0).GetChild(0).GetChild(2).GetComponent<Text>().text = "所有防御塔造成伤害增加" + Magic1._Instance.MagicMultiplying + "%";
-                Magic.transform.GetChild(0).GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>().text = "增加伤害    " + Magic1._Instance.MagicMultiplying + "%";
-                Magic.transform.GetChild(0).GetChild(0).GetChild(3).GetChild(1).GetComponent<Text>().text = "消耗魔力    " + Magic1._Instance.Expend;
-                Magic.transform.GetChild(0).GetChild(0).GetChild(4).GetChild(0).GetComponent<Text>().text = "" + (int)(PlayerPrefs.GetInt("Magic1LV", 1) * 1.2 * 300);
+                DrawMagicRow(0);
             } else {
                 if (GameManager._Instance.DebugSwitch) {
                     print("金币不足");
@@ -177,22 +165,13 @@
 
         // Second row, driven by Magic2 and the Magic2LV pref, with the same child layout as the
         // first row.
-        Magic.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = "Lv" + PlayerPrefs.GetInt("Magic2LV", 1); 
-Magic.transform.GetChild(0).GetChild(1).GetChild(2).GetComponent<Text>().text = "立即回复" + Magic2._Instance.HPMultiplying + "%城堡生命值";
-        Magic.transform.GetChild(0).GetChild(1).GetChild(3).GetChild(0).GetComponent<Text>().text = "回生命复    " + Magic2._Instance.HPMultiplying + "%";
-        Magic.transform.GetChild(0).GetChild(1).GetChild(3).GetChild(1).GetComponent<Text>().text = "消耗魔力    " + Magic2._Instance.Expend;
-        // Base price 600, so Lv1 costs 1 × 1.2 × 600 = 720.
-        Magic.transform.GetChild(0).GetChild(1).GetChild(4).GetChild(0).GetComponent<Text>().text = "" + (int)(PlayerPrefs.GetInt("Magic2LV", 1) * 1.2 * 600);
+        DrawMagicRow(1);
         Magic.transform.GetChild(0).GetChild(1).GetChild(4).GetComponent<Button>().onClick.RemoveAllListeners();
         Magic.transform.GetChild(0).GetChild(1).GetChild(4).GetComponent<Button>().onClick.AddListener(delegate () {
             // Same success and failure handling as the first row, reading Magic2's HPMultiplying
             // and Expend after the upgrade call.
             if (Magic2._Instance.Upgrades()) {
-                Magic.transform.GetChild(0).GetChild(1).GetChild(0).GetChild(1).GetComponent<Text>().text = "Lv" + PlayerPrefs.GetInt("Magic2LV", 1);
-                Magic.transform.GetChild(0).GetChild(1).GetChild(2).GetComponent<Text>().text = "立即回复" + Magic2._Instance.HPMultiplying + "%城堡生命值";
-                Magic.transform.GetChild(0).GetChild(1).GetChild(3).GetChild(0).GetComponent<Text>().text = "回生命复    " + Magic2._Instance.HPMultiplying + "%";
-                Magic.transform.GetChild(0).GetChild(1).GetChild(3).GetChild(1).GetComponent<Text>().text = "消耗魔力    " + Magic2._Instance.Expend;
-                Magic.transform.GetChild(0).GetChild(1).GetChild(4).GetChild(0).GetComponent<Text>().text = "" + (int)(PlayerPrefs.GetInt("Magic2LV", 1) * 1.2 * 600);
+                DrawMagicRow(1);
             } else {
                 if (GameManager._Instance.DebugSwitch) {
                     print("金币不足");
@@ -205,21 +184,12 @@
 
         // Third row, driven by Magic3 and the Magic3LV pref; its description and stat label show
         // Magic3Harm as a flat damage value.
-        Magic.transform.GetChild(0).GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text = "Lv" + PlayerPrefs.GetInt("Magic3LV", 1); 
-        Magic.transform.GetChild(0).GetChild(2).GetChild(2).GetComponent<Text>().text = "对选中位置召唤一颗陨石造成范围内" + Magic3._Instance.Magic3Harm + "点伤害";
-        Magic.transform.GetChild(0).GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text = "造成伤害    " + Magic3._Instance.Magic3Harm;
-        Magic.transform.GetChild(0).GetChild(2).GetChild(3).GetChild(1).GetComponent<Text>().text = "消耗魔力    " + Magic3._Instance.Expend;
-        // Base price 800, so Lv1 costs 1 × 1.2 × 800 = 960.
-        Magic.transform.GetChild(0).GetChild(2).GetChild(4).GetChild(0).GetComponent<Text>().text = "" + (int)(PlayerPrefs.GetInt("Magic3LV", 1) * 1.2 * 800);
+        DrawMagicRow(2);
         Magic.transform.GetChild(0).GetChild(2).GetChild(4).GetComponent<Button>().onClick.RemoveAllListeners();
         Magic.transform.GetChild(0).GetChild(2).GetChild(4).GetComponent<Button>().onClick.AddListener(delegate () {
             // Same success and failure handling, redrawing from Magic3's Magic3Harm and Expend.
             if (Magic3._Instance.Upgrades()) {
-                Magic.transform.GetChild(0).GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text = "Lv" + PlayerPrefs.GetInt("Magic3LV", 1);
-                Magic.transform.GetChild(0).GetChild(2).GetChild(2).GetComponent<Text>().text = "对选中位置召唤一颗陨石造成范围内" + Magic3._Instance.Magic3Harm + "点伤害";
-                Magic.transform.GetChild(0).GetChild(2).GetChild(3).GetChild(0).GetComponent<Text>().text = "造成伤害    " + Magic3._Instance.Magic3Harm;
-                Magic.transform.GetChild(0).GetChild(2).GetChild(3).GetChild(1).GetComponent<Text>().text = "消耗魔力    " + Magic3._Instance.Expend;
-                Magic.transform.GetChild(0).GetChild(2).GetChild(4).GetChild(0).GetComponent<Text>().text = "" + (int)(PlayerPrefs.GetInt("Magic3LV", 1) * 1.2 * 800);
+                DrawMagicRow(2);
             } else {
                 if (GameManager._Instance.DebugSwitch) {
                     print("金币不足");
@@ -231,21 +201,12 @@
 
         // Fourth row, driven by Magic4 and the Magic4LV pref. The 50% in its description is fixed
         // text, not a value read from Magic4.
-        Magic.transform.GetChild(0).GetChild(3).GetChild(0).GetChild(1).GetComponent<Text>().text = "Lv" + PlayerPrefs.GetInt("Magic4LV", 1);
-        Magic.transform.GetChild(0).GetChild(3).GetChild(2).GetComponent<Text>().text = "对于选中位置释放冰魔法造成" + Magic4._Instance.Magic4Harm + "点伤害,并减速50%的效果";
-        Magic.transform.GetChild(0).GetChild(3).GetChild(3).GetChild(0).GetComponent<Text>().text = "造成伤害    " + Magic4._Instance.Magic4Harm;
-        Magic.transform.GetChild(0).GetChild(3).GetChild(3).GetChild(1).GetComponent<Text>().text = "消耗魔力    " + Magic4._Instance.Expend;
-        // Base price 500, so Lv1 costs 1 × 1.2 × 500 = 600.
-        Magic.transform.GetChild(0).GetChild(3).GetChild(4).GetChild(0).GetComponent<Text>().text = "" + (int)(PlayerPrefs.GetInt("Magic4LV", 1) * 1.2 * 500);
+        DrawMagicRow(3);
         Magic.transform.GetChild(0).GetChild(3).GetChild(4).GetComponent<Button>().onClick.RemoveAllListeners();
         Magic.transform.GetChild(0).GetChild(3).GetChild(4).GetComponent<Button>().onClick.AddListener(delegate () {
             // Same success and failure handling, redrawing from Magic4's Magic4Harm and Expend.
             if (Magic4._Instance.Upgrades()) {
-                Magic.transform.GetChild(0).GetChild(3).GetChild(0).GetChild(1).GetComponent<Text>().text = "Lv" + PlayerPrefs.GetInt("Magic4LV", 1);
-                Magic.transform.GetChild(0).GetChild(3).GetChild(2).GetComponent<Text>().text = "对于选中位置释放冰魔法造成" + Magic4._Instance.Magic4Harm + "点伤害,并减速50%的效果";
-                Magic.transform.GetChild(0).GetChild(3).GetChild(3).GetChild(0).GetComponent<Text>().text = "造成伤害    " + Magic4._Instance.Magic4Harm;
-                Magic.transform.GetChild(0).GetChild(3).GetChild(3).GetChild(1).GetComponent<Text>().text = "消耗魔力    " + Magic4._Instance.Expend;
-                Magic.transform.GetChild(0).GetChild(3).GetChild(4).GetChild(0).GetComponent<Text>().text = "" + (int)(PlayerPrefs.GetInt("Magic4LV", 1) * 1.2 * 500);
+                DrawMagicRow(3);
             } else {
                 if (GameManager._Instance.DebugSwitch) {
                     print("金币不足");
@@ -254,6 +215,67 @@
                 _Instance.NoCoin.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "金币不足";
             }
         });
+    }
+    /// <summary>
+    /// Draws one magic row under Magic.GetChild(0); row 0 to 3 belongs to Magic1 to Magic4 and its
+    /// MagicNLV pref. In the row, child 0/1 is the level label and child 2 the description.
+    /// Children 3/0 and 3/1 hold the effect and mana cost, and child 4 is the upgrade button with
+    /// its price text at child 0. Values are read from the prefs and the Magic singletons at call
+    /// time, so a call right after a successful upgrade shows the new state. Any other row index
+    /// draws nothing.
+    /// </summary>
+    private void DrawMagicRow(int row) {
+        string lvKey;
+        string desc;
+        string effect;
+        string expend;
+        int basePrice;
+        switch (row) {
+            case 0:
+                lvKey = "Magic1LV";
+                desc = "所有防御塔造成伤害增加" + Magic1._Instance.MagicMultiplying + "%";
+                effect = "增加伤害    " + Magic1._Instance.MagicMultiplying + "%";
+                expend = "消耗魔力    " + Magic1._Instance.Expend;
+                // Base price 300, so Lv1 costs 1 × 1.2 × 300 = 360.
+                basePrice = 300;
+                break;
+            case 1:
+                lvKey = "Magic2LV";
+                desc = "立即回复" + Magic2._Instance.HPMultiplying + "%城堡生命值";
+                effect = "回生命复    " + Magic2._Instance.HPMultiplying + "%";
+                expend = "消耗魔力    " + Magic2._Instance.Expend;
+                // Base price 600, so Lv1 costs 1 × 1.2 × 600 = 720.
+                basePrice = 600;
+                break;
+            case 2:
+                lvKey = "Magic3LV";
+                desc = "对选中位置召唤一颗陨石造成范围内" + Magic3._Instance.Magic3Harm + "点伤害";
+                effect = "造成伤害    " + Magic3._Instance.Magic3Harm;
+                expend = "消耗魔力    " + Magic3._Instance.Expend;
+                // Base price 800, so Lv1 costs 1 × 1.2 × 800 = 960.
+                basePrice = 800;
+                break;
+            case 3:
+                lvKey = "Magic4LV";
+                desc = "对于选中位置释放冰魔法造成" + Magic4._Instance.Magic4Harm + "点伤害,并减速50%的效果";
+                effect = "造成伤害    " + Magic4._Instance.Magic4Harm;
+                expend = "消耗魔力    " + Magic4._Instance.Expend;
+                // Base price 500, so Lv1 costs 1 × 1.2 × 500 = 600.
+                basePrice = 500;
+                break;
+            default:
+                return;
+        }
+        // The level comes from the MagicNLV pref with a default of 1, so a fresh save shows Lv1.
+        int lv = PlayerPrefs.GetInt(lvKey, 1);
+        Transform item = Magic.transform.GetChild(0).GetChild(row);
+        item.GetChild(0).GetChild(1).GetComponent<Text>().text = "Lv" + lv;
+        item.GetChild(2).GetComponent<Text>().text = desc;
+        item.GetChild(3).GetChild(0).GetComponent<Text>().text = effect;
+        item.GetChild(3).GetChild(1).GetComponent<Text>().text = expend;
+        // Price is level × 1.2 × basePrice, computed left to right in double and truncated by the
+        // int cast rather than rounded.
+        item.GetChild(4).GetChild(0).GetComponent<Text>().text = "" + (int)(lv * 1.2 * basePrice);
     }
     /// <summary>
     /// 城堡模型大等级切换
